The tag selection control shows only the tag families the event has when the control is built. If a family is added to the event or removed from it while the control stays open, the later data updates are ignored: the new family never appears, and the removed one still offers tags that can be picked. The control should follow the event's current families on every data update, in the event's order, one column each. What the user has already picked in families that remain must survive. Tags set earlier should reach a family that appears later. When a family disappears, listeners should be told through SelectionChanged.

UpdateData is handed to UnitOfWorkViewManager as a callback, and the constructor also calls it directly once the fields are set. The whole body sits behind a check that Container.Children.Count is zero. The first call fills the container, and as long as the event has at least one tag family, every later call falls straight through. The callback is therefore wired up but has no effect after construction. I take it that the manager invokes it when data in the unit of work changes; its exact triggers still have to be checked.

Take an event with families A and B. The constructor call finds zero children, reloads TagFamilies, sets Columns to 2 and adds two controls. Now a third family C is stored and the callback runs. Children.Count is 2, the condition is false, and neither the reload nor the build happens. The user keeps seeing A and B. If A is deleted instead, its column stays on screen and its control still takes part in whatever GetControls feeds.

The simplest idea is to drop the condition and let the existing Clear and the loop run every time. That picks up C, but it throws away the controls for A and B along with everything chosen in them. Restoring the choice afterwards through GetSelectedTags is not safe either, because a family control may create new tags while its selection is collected. A background refresh must not write tags as a side effect, so rebuilding is out.

What I want is reconciliation: keep the control of every family that is still there, build one only for a family without a control, and take out the ones whose family is gone. Nothing needs to be read from the surviving controls, so their selection is never touched. For that I need to know which control belongs to which family, and a dictionary called familyControls holds that link.

The dictionary keys are plain objects because the reconciliation only needs identity, not any member of the family. Within one unit of work XPO normally hands out the same instance for the same row, and the dictionary holds strong references, so an instance cannot be collected between two updates. If something drops the identity map of the session, the families come back as new instances and all controls get replaced. Whether anything does that with this unit of work is worth checking, but I do not expect it.

With the new lines the same example goes like this. After C is stored, the callback reloads the families; the set of known families minus the current ones is empty, so nothing is removed. A and B are found in the dictionary and already sit at positions 0 and 1, so the container is not touched for them. C gets a new control, IndexOf gives -1, and it is inserted at position 2. Columns becomes 3.

If A is deleted from the original pair, RemoveObsoleteControls finds one obsolete family, unsubscribes its handler, takes the control out of the container and forgets the entry. B then has index 0 and already stands there. Columns becomes 1, and SelectionChanged fires once at the end. Unsubscribing matters because a detached control that still raises its event would otherwise report a change for a column nobody sees.

I raise SelectionChanged on any removal rather than asking the removed control whether it had something selected. That control belongs to a deleted family, and querying it could touch deleted objects. The cost is an occasional notification when the effective selection is the same, which a listener that rereads the selection should tolerate. It comes after the columns are settled, so a handler that asks for the selection gets the final set of controls.

Order needs care, because the build loop follows the order of TagFamilies and I want to keep that. For each family I compare the current position of its control with the expected one and move it only on a mismatch. The insertion index is always valid, since all earlier positions are already filled when a family is processed. Leaving matching controls alone also means that a control in which the user is typing is not detached by an ordinary refresh.

The pending tags need a different rule. Today UpdateData passes them through SetTags to all controls and then clears them, which suits a single build. On a repeated refresh that call would overwrite the user's later choices in A and B. So the remembered tags go only to the controls that have just been built, and the copy is kept until SetTags is called again. The views that edit photos and search parameters call SetTags right after construction, so their tags are remembered in the same way.

There is one corner of that rule I accept. If a family disappears and later returns, its fresh control gets the tags last passed to SetTags, not whatever the user had changed in between. The old control is gone by then, and the last explicit request is a reasonable starting point. For a family that was never displayed, the behaviour is exactly right, since the user had no chance to deselect anything there.

Making the container mutable after construction opens a new hazard. Collecting tags can create them, and if that triggers the callback synchronously while families have changed, the children would be modified in the middle of an enumeration. GetControls currently returns a lazy Cast over Container.Children, which would then throw. Taking a list snapshot there removes the problem for every loop that uses it, and the cast still rejects a foreign child.

I also consider re-entrance through Reload. It now runs on every callback instead of only while the container is empty. If it triggered the callback synchronously, the present constructor call would already recurse, because the container is still empty at that moment. So I see no need for a guard flag. The extra cost is a query for one collection per update, which should be small.

A test should build the control for an event with two families, set a tag in one, add a third family and run an update. It should expect three columns in the event's order, the first two control instances unchanged and the tag still selected. A second case removes a family and expects one column, one SelectionChanged and no tags from the removed family. A third passes a tag of a family not yet present and expects it selected once that family appears. An update without family changes should leave the children as they are.

@@ -26,12 +26,18 @@
         private readonly Event eventToUse;
 
         /// <summary>
+        /// Контролы, построенные для семейств тегов; ключ - семейство.
+        /// </summary>
+        private readonly Dictionary<object, SelectEventPhotoTagFamilyTagsControl> familyControls =
+            new Dictionary<object, SelectEventPhotoTagFamilyTagsControl>();
+
+        /// <summary>
         /// Неизменный менеджер единиц работ.
         /// </summary>
         private readonly UnitOfWorkViewManager viewManager;
 
         /// <summary>
-        /// Теги, которые нужно установить после загрузки данных.
+        /// Последние установленные теги, которые получают и контролы семейств, появившихся позже.
         /// </summary>
         private ICollection<EventTag> tagsToSet;
 
@@ -50,7 +56,8 @@
         /// <param name="canCreateTags">Статус использования функционала создания тегов.</param>
         public SelectEventPhotoTagsControl(UnitOfWork unitOfWork, Event eventToUse, bool canCreateTags) : this() {
             // The callback is passed here, yet the constructor still calls UpdateData itself once
-            // all fields are set.
+            // all fields are set. Later calls bring the family controls in line with the event's
+            // current tag families.
             this.viewManager = new UnitOfWorkViewManager(this, unitOfWork, this.UpdateData, false);
             this.eventToUse = eventToUse;
             this.canCreateTags = canCreateTags;
@@ -107,8 +114,8 @@
         /// </summary>
         /// <param name="tags">Теги для установки.</param>
         public void SetTags(IEnumerable<EventTag> tags) {
-            // The tags are copied and kept so that UpdateData can apply them to family controls
-            // that do not exist yet.
+            // The tags are copied and kept until the next call, so that UpdateData can apply them
+            // to family controls that do not exist yet.
             this.tagsToSet = tags.ToList();
             foreach (var control in this.GetControls()) {
                 control.SetTags(tags);
@@ -121,7 +128,8 @@
         /// <returns>Коллекция контролов.</returns>
         private IEnumerable<SelectEventPhotoTagFamilyTagsControl> GetControls() {
             // Cast throws if Container holds any child that is not a family tag control.
-            return this.Container.Children.Cast<SelectEventPhotoTagFamilyTagsControl>();
+            // The list is a snapshot: UpdateData may change the children while a caller iterates.
+            return this.Container.Children.Cast<SelectEventPhotoTagFamilyTagsControl>().ToList();
         }
 
         /// <summary>
@@ -132,35 +140,76 @@
         }
 
         /// <summary>
+        /// Убирает контролы семейств, которых больше нет у события.
+        /// </summary>
+        /// <param name="families">Текущие семейства тегов события.</param>
+        /// <returns>True, если был убран хотя бы один контрол.</returns>
+        private bool RemoveObsoleteControls(IEnumerable<object> families) {
+            var obsoleteFamilies = this.familyControls.Keys.Except(families).ToList();
+
+            foreach (var tagFamily in obsoleteFamilies) {
+                var control = this.familyControls[tagFamily];
+                control.SelectionChanged -= this.WhenTagFamilyControlSelectionChanged;
+
+                this.Container.Children.Remove(control);
+                this.familyControls.Remove(tagFamily);
+            }
+
+            return obsoleteFamilies.Count > 0;
+        }
+
+        /// <summary>
         /// Обновляет данные.
         /// </summary>
         private void UpdateData() {
-            // Children are built only once, when the container is empty, and later UpdateData
-            // calls do nothing. As a result, the Clear below always runs on an empty collection.
-            if (this.Container.Children.Count == 0) {
-                // The family collection is reloaded from the store before the controls are built.
-                this.eventToUse.TagFamilies.Reload();
-                this.Container.Children.Clear();
-
-                var families = this.eventToUse.TagFamilies;
-                // There is one column per tag family.
-                this.Container.Columns = families.Count;
-
-                foreach (var tagFamily in families) {
-                    var control = new SelectEventPhotoTagFamilyTagsControl(this.viewManager.UnitOfWork, tagFamily, this.canCreateTags);
+            // The family collection is reloaded from the store before the controls are matched to it.
+            this.eventToUse.TagFamilies.Reload();
+
+            var families = this.eventToUse.TagFamilies;
+            var hasRemovedControls = this.RemoveObsoleteControls(families.Cast<object>());
+            var addedControls = new List<SelectEventPhotoTagFamilyTagsControl>();
+            var index = 0;
+
+            // There is one column per tag family.
+            this.Container.Columns = families.Count;
+
+            foreach (var tagFamily in families) {
+                SelectEventPhotoTagFamilyTagsControl control;
+
+                // Controls of known families are reused, so the user's selection in them survives.
+                if (!this.familyControls.TryGetValue(tagFamily, out control)) {
+                    control = new SelectEventPhotoTagFamilyTagsControl(this.viewManager.UnitOfWork, tagFamily, this.canCreateTags);
                     // Selection changes from every family bubble up as this control's
                     // SelectionChanged.
                     control.SelectionChanged += this.WhenTagFamilyControlSelectionChanged;
 
-                    this.Container.Children.Add(control);
-                } 
-
-                // Pending tags are applied once and then cleared. SetTags stores a fresh copy
-                // before the Clear, so only that copy is emptied.
-                if (this.tagsToSet != null && this.tagsToSet.Count > 0) {
-                    this.SetTags(this.tagsToSet);
-                    tagsToSet.Clear();
-                }
+                    this.familyControls.Add(tagFamily, control);
+                    addedControls.Add(control);
+                }
+
+                // Only a new or misplaced control is touched; the others stay where they are.
+                var currentIndex = this.Container.Children.IndexOf(control);
+                if (currentIndex != index) {
+                    if (currentIndex >= 0) {
+                        this.Container.Children.RemoveAt(currentIndex);
+                    }
+
+                    this.Container.Children.Insert(index, control);
+                }
+
+                index++;
+            }
+
+            // Only new controls get the remembered tags; the others may hold later user choices.
+            if (this.tagsToSet != null && this.tagsToSet.Count > 0) {
+                foreach (var control in addedControls) {
+                    control.SetTags(this.tagsToSet);
+                }
+            }
+
+            // The selected tags of a removed family are gone, so listeners have to be told.
+            if (hasRemovedControls) {
+                this.OnSelectionChanged();
             }
         }
 
